The countdown runs slow. Each second is simply one timer tick, so a tick that arrives late, or a subscriber that takes time to handle one, pushes back everything after it, and a long class countdown ends later than it should. The count should follow the real time since it was started and catch up quickly after a delay. Every remaining second must still be announced once, in order, before the stop notification. Time spent stopped must not be counted, and resetting the count must not charge the new value for seconds that were already overdue.

The constructor gives the `DispatcherTimer` a fixed interval of one second and treats each tick as one second gone: the handler raises `OnSecodChanged` or stops, then does `_countSecond--`. Nothing compares that number with real time. It is a tick counter presented as a clock, and the two agree only while every tick is punctual.

They are not punctual. A `DispatcherTimer` delivers its tick through the dispatcher queue, so it waits behind whatever the UI thread is doing, and it arms the next interval only once the `Tick` handler has returned. Queue delay and subscriber time are therefore both added to each period and never recovered. That matters because callers derive time from this class: the camera popup subtracts `CurrentSecond` from the total course seconds to get time passed, and the live room compares a similar difference with its start time. Over a full lesson, small delays probably add up to a visible error.

With a count of 3 and subscribers that take 200 ms, the present ticks land at roughly 1.0, 2.2, 3.4 and 4.6 seconds, so the stop comes 0.6 seconds late. If each second has a due time measured from the start, the same subscribers are called at about 1, 2, 3 and 4 seconds, because the wait after each tick shrinks by the time already used.

A stall shows it better. Take a count of 10 and a UI thread blocked from 2.5 to 6.5 seconds. Today the values 10 and 9 are announced on time, 8 arrives at 6.5, 7 at 7.5, and the stop lands near 14.5 instead of 11. With due times, 8, 7, 6 and 5 go out in quick succession once the thread is free, 4 follows at 7 seconds, and the stop comes at 11.

So I keep a `Stopwatch` per run and a `_nextSecondDue` offset. I prefer that to `DateTime.Now` because a change of the system clock must not move the countdown. Merely shortening the timer interval would not help, since it would still count ticks. Computing the remaining value directly from elapsed time would be simpler, but it would jump over values after a stall, and a subscriber that reacts to one particular second could miss it. Announcing every second keeps the contract in the header comment.

The catch-up could be a loop inside a single tick, but then slow subscribers would hold the UI thread for the whole backlog, and a subscriber that stops or restarts the countdown halfway through would need special care. Instead each tick counts at most one second and `ScheduleNextTick` sets the interval to whatever remains until the next due time, or zero when that has passed. The backlog drains through the dispatcher one second at a time. The due time moves forward before any event is raised, so if a subscriber calls `Start` on a stopped countdown from inside the event, the fresh due time it sets is not overwritten.

The timer and the stopwatch do not share a resolution, so a tick may come a few milliseconds before its second is up. Counting it would be slightly wrong, and ignoring it without rescheduling could leave a stale interval in place. The handler therefore checks the stopwatch first and, when early, waits out only the remainder. `Start` restarts the measurement only when the timer is idle: time spent stopped is not charged, the first second of a new run is a full one, and calling `Start` on a running countdown still just raises `OnStart`.

`ResetCountSecound` needs care too. If the thread was blocked for five seconds and a reset to 60 runs before the timer catches up, the overdue seconds would be taken from the new value. The reset therefore moves the due time to the next whole second of the run. When nothing is overdue this gives the due time already set, so an ordinary reset does not shift the rhythm. A negative count still has no `Tick` handler and so announces nothing, but `Start` now sets an interval for it as well, which makes the constructor comment wrong unless it is reworded.

Tests should pin down the sequence and the timing separately. A count of 3 must announce 3, 2 and 1 and then stop, with `CurrentSecond` at -1 afterwards, because the decrement still follows the stop. A run whose subscriber sleeps for 200 ms should stop near four seconds, and one that blocks once for several seconds should still announce every value and finish on time. I would also cover a stop, a pause and a new start, and a reset made while seconds are overdue. All of these need a running dispatcher, so the time assertions want generous tolerances.

@@ -1,8 +1,11 @@
 /*
  * Counts down whole seconds on a DispatcherTimer. It raises OnStart when started, OnSecodChanged
  * once per remaining second, and OnStop when the count runs out or Stop is called.
+ * Seconds are measured from Start with a Stopwatch, so late ticks do not stretch the count: overdue
+ * seconds are raised one after another until it has caught up.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace MiroVan.ViewModel.ViewModelHelper
@@ -13,6 +16,11 @@
         public event EventHandler OnSecodChanged;
         public event EventHandler OnStop;
         private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer();
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+        // Time since the current run was started.
+        private readonly Stopwatch _runClock = new Stopwatch();
+        // The point on _runClock at which the next second is over.
+        private TimeSpan _nextSecondDue = OneSecond;
         private int _countSecond;
 
         public int CurrentSecond
@@ -22,17 +30,27 @@
 
         public CountDown(int countNum)
         {
-            // For a negative count no interval or Tick handler is set up, so Start runs a timer
-            // that never raises OnSecodChanged or OnStop.
+            // For a negative count no Tick handler is set up, so Start runs a timer that never
+            // raises OnSecodChanged, and the count never runs out.
             if (countNum >= 0)
             {
                 _countSecond = countNum;
-                _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
                 _dispatcherTimer.Tick += delegate
                 {
-                    // With 3, ticks one to three raise OnSecodChanged while CurrentSecond reads 3,
-                    // 2 and 1. The fourth tick sees 0, stops and raises OnStop, and then the count
-                    // drops to -1.
+                    // The timer is coarser than the clock and may tick slightly early. Wait for
+                    // the rest of the second then.
+                    if (_runClock.Elapsed < _nextSecondDue)
+                    {
+                        ScheduleNextTick();
+                        return;
+                    }
+                    // Moved on before any event is raised, so that a handler which restarts the
+                    // countdown keeps the due time set by Start.
+                    _nextSecondDue += OneSecond;
+
+                    // With 3, seconds one to three raise OnSecodChanged while CurrentSecond reads
+                    // 3, 2 and 1. The fourth second sees 0, stops and raises OnStop, and then the
+                    // count drops to -1.
                     if (_countSecond <= 0)
                     {
                         Stop();
@@ -42,14 +60,31 @@
                         OnSecodChanged?.Invoke(this, EventArgs.Empty);
                     }
                     _countSecond--;
+                    ScheduleNextTick();
                 };
             }
         }
 
         public void Start()
         {
+            // Each run is measured from its own start, so time spent stopped is not counted.
+            // Starting a countdown that is already running leaves its timing alone.
+            if (!IsRunning())
+            {
+                _runClock.Restart();
+                _nextSecondDue = OneSecond;
+                ScheduleNextTick();
+            }
             _dispatcherTimer.Start();
             OnStart?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ScheduleNextTick()
+        {
+            // An overdue second gets a zero interval: it is counted as soon as the dispatcher is
+            // free, without blocking other work in between.
+            var wait = _nextSecondDue - _runClock.Elapsed;
+            _dispatcherTimer.Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         public void Stop()
@@ -75,6 +110,8 @@
             if (countSec > 0)
             {
                 _countSecond = countSec;
+                // Overdue seconds belong to the old count, so go on with the next whole second.
+                _nextSecondDue = TimeSpan.FromSeconds(Math.Floor(_runClock.Elapsed.TotalSeconds) + 1);
             }
         }
 
